A failed admin login tells the user too little. Whatever id was typed, the login box comes back holding "Administrator". A disabled account gets the general login-failure text, although the page already has wording for that case. When the database returns no result at all, nothing is said.

Please make each failure say what went wrong and leave the entered id in its box, staying on the page instead of redirecting. A blank id should get a prompt, without a database check. Requests that arrive with Error or UserId in the query string must keep working as they do now.

Today a failed login leaves the request. Both failure paths in SubmitLogin redirect to Default.aspx?UserId=Administrator&Error=2, and the fresh request turns Error into a message and UserId into the contents of the login box. The id in that address is a literal, so what the user typed is lost on the way. Anyone who signs in with a different id and mistypes a password has to clear "Administrator" and type their own id again before the next attempt.

The same literal address causes the second problem. A matching row whose nStatus is "0" goes out with Error=2, the code for the general failure. Page_Load has a separate branch for Error=1 with the text "* Your account is disabled by administrator.", but neither redirect here sends that code. A user with a disabled account is told the login failed and will probably keep retrying a password that is right, when the useful step is to ask for the account to be enabled.

The third gap is silence. The summary on SubmitLogin says that if no table comes back, nothing happens and the page reloads with the fields it had. From the user's side the button seems to do nothing. An empty result set probably means that the lookup itself went wrong, which is a different matter from wrong credentials, so I want separate wording for it instead of reusing the login-failure text.

There is also a check in btnSubmit_Click that never does its work. It tests txtLoginId.Text.ToLower() against null, and ToLower never returns null, so the else branch is unreachable and a blank id goes on to SubmitLogin. Even if that branch ran, it sets only the label's text, whereas the Error branch in Page_Load finds it necessary to make the label visible as well. The intent is clear enough: a missing id should be answered right there.

The smallest fix would keep the redirects, put the typed id into UserId and send Error=1 for disabled accounts. I decide against it. The id would need encoding for the address, the empty result would need a further Error value, and the round trip exists only to carry back data that the current request already holds. A text box keeps its posted value through a postback, so answering in place leaves the id alone with no work at all. The price is that refreshing after a failure asks the browser to post the form again, which I find acceptable on a login form.

Answering in place depends on event order. In Web Forms, Page_Load runs before the button's click handler, so a message set from btnSubmit_Click or SubmitLogin is the last word on the label for that request. Focus behaves the same way, since the last Focus call wins. That lets one small helper, ShowLoginError, set the text, show the label and put the cursor in the password box, which is where the user needs it when the id is already filled in.

The query-string route has to stay. Other admin pages may well send users here with Error or UserId, and that still has to be checked, so I treat both as a contract. The mapping from code to text moves into GetErrorText: "1" gives the disabled text, "2" gives Resources.Message.LoginFail, and anything else gives an empty string. Page_Load passes that result to ShowLoginError, so an unknown code still yields a visible label with no text, exactly as now. I also give the no-result case no code of its own, because a value such as Error=3 would then start to show something new.

Take the id frontdesk with a matching row and nStatus "0". At present the browser lands on Default.aspx?UserId=Administrator&Error=2, the box reads Administrator and the label shows the login-failure text. With the new code there is no redirect, the box still reads frontdesk, the label shows "* Your account is disabled by administrator." and the cursor is in the password box. The return that follows in that branch stays, and it is now actually reached, because ShowLoginError comes back to its caller where a redirect normally ends the request.

Take frontdesk again with a password that matches no row. The row count is not one, so today the outcome is the same redirect with the same Administrator prefill. Afterwards the text is still Resources.Message.LoginFail, only shown on the current page with frontdesk in place. If the result holds no table, the user now reads "* Login could not be checked. Please try again later." where there was no message before.

For the blank id I compare the trimmed text with an empty string, so an id made only of spaces counts as blank too. The user sees "* Please enter your login id." and the database is not asked. This is the one failure where the password box is the wrong place for the cursor, so the handler moves focus back to txtLoginId after showing the message. An id with some content is still passed on exactly as typed, spaces included; trimming it for the lookup would be a separate decision. An empty password also goes through as before.

The HideMsg parameter loses its purpose. It decides only whether the redirect happens when the row count is not one, and the click handler always passes false. Keeping it would preserve a way to fail silently, which is exactly what I am trying to get rid of. SubmitLogin is private, so dropping the parameter touches only the call in btnSubmit_Click.

Several comments would become false and have to move with the code: the header's account of failures returning through the query string, the prefill note that mentions SubmitLogin's redirects, the SubmitLogin summary and the line above the nStatus test. The two literal texts and the new prompt become constants beside each other, which keeps the disabled wording identical whether it comes from Error=1 or from a login attempt. The successful path keeps its redirect to AdminHome.aspx.

A test should pin the posted cases separately: a blank id, no matching row, a row with nStatus "0", and a result without tables. Each should check the text, that the label is visible, that the id box is unchanged and that no redirect is issued. Beside these, requests with Error=1, Error=2 and an unknown value should give the disabled text, the login-failure text and an empty visible label, and UserId should still fill the login box.

@@ -1,8 +1,9 @@
 /*
  * Admin login page. It checks the entered id and an encrypted password through the stored
- * procedure spAdminLogin and fills the session keys that the other admin pages test. Failures come
- * back to this page through the query-string values Error and UserId, which Page_Load turns into a
- * message and a prefilled login box.
+ * procedure spAdminLogin and fills the session keys that the other admin pages test. A failed login
+ * is answered in the same request, with a message that fits the cause and the entered id left in
+ * its box. The query-string values Error and UserId still give a message and a prefilled login box
+ * to a request that arrives with them.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 using System.Web.UI.WebControls.WebParts;
 public partial class AdminDefault : System.Web.UI.Page
 {
+    // Texts for the failures that have no entry of their own in the message resources.
+    private const string DisabledText = "* Your account is disabled by administrator.";
+    private const string NoLoginIdText = "* Please enter your login id.";
+    private const string NoAnswerText = "* Login could not be checked. Please try again later.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Outside SAAS mode the session items are removed, without abandoning the session, and the
@@ -32,21 +38,10 @@
         {
             if (Request.QueryString["Error"] != null)
             {
-                lblMessage.Visible = true;
-                // Error=1 shows the disabled-account text and Error=2 the resource login-failure
-                // text; any other value shows the label with empty text.
-                if (Request.QueryString["Error"].ToString() == "1")
-                {
-                    lblMessage.Text = "* Your account is disabled by administrator.";
-                }
-                else if (Request.QueryString["Error"].ToString() == "2")
-                {
-                    lblMessage.Text = Resources.Message.LoginFail;
-                }
-                txtPassword.Focus();
+                ShowLoginError(GetErrorText(Request.QueryString["Error"].ToString()));
             }
-            // Prefills the login id; both failure redirects in SubmitLogin pass "Administrator"
-            // here, whatever id was entered.
+            // Prefills the login id for a request that carries UserId. A failed login on this page
+            // does not need it, because the text box keeps what was entered.
             if (Request.QueryString["UserId"] != null)
             {
                 txtLoginId.Text = Request.QueryString["UserId"].ToString();
@@ -57,23 +52,50 @@
     #region Buttons
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        if (txtLoginId.Text.ToLower() != null)
+        if (txtLoginId.Text.Trim() != string.Empty)
         {
-            SubmitLogin(txtLoginId.Text, txtPassword.Text, false);
+            SubmitLogin(txtLoginId.Text, txtPassword.Text);
         }
         else
         {
-            lblMessage.Text = Resources.Message.LoginFail;
+            // Here the id is what is missing, so the cursor goes back to its box.
+            ShowLoginError(NoLoginIdText);
+            txtLoginId.Focus();
         }
     }
     #endregion
     #region User Defined Function
     /// <summary>
-    /// HideMsg only controls the redirect when the row count is not exactly one; btnSubmit_Click
-    /// always passes false. If no table comes back, nothing happens and the page reloads with the
-    /// fields it had.
+    /// Shows the text of a failed login and puts the cursor in the password box. Page_Load runs
+    /// before the button events, so a text set from there is the one the user sees.
     /// </summary>
-    private void SubmitLogin(string LoginId, string Password, bool HideMsg)
+    private void ShowLoginError(string ErrorText)
+    {
+        lblMessage.Text = ErrorText;
+        lblMessage.Visible = true;
+        txtPassword.Focus();
+    }
+    /// <summary>
+    /// Error=1 gives the disabled-account text and Error=2 the resource login-failure text; any
+    /// other value gives an empty text.
+    /// </summary>
+    private string GetErrorText(string ErrorCode)
+    {
+        if (ErrorCode == "1")
+        {
+            return DisabledText;
+        }
+        else if (ErrorCode == "2")
+        {
+            return Resources.Message.LoginFail;
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// Checks the login and opens the admin home page. Every failure stays on this page and shows
+    /// its own text, also when no table comes back.
+    /// </summary>
+    private void SubmitLogin(string LoginId, string Password)
     {
         Hashtable hst = new Hashtable();
         hst.Clear();
@@ -88,11 +110,10 @@
         {
             if (result.Tables[0].Rows.Count == 1)
             {
-                // A matching row with nStatus "0" redirects with Error=2, which Page_Load shows as
-                // the general login-failure text.
+                // A matching row with nStatus "0" is a disabled account.
                 if (result.Tables[0].Rows[0]["nStatus"].ToString() == "0")
                 {
-                    Response.Redirect("Default.aspx?UserId=Administrator&Error=2");
+                    ShowLoginError(DisabledText);
                     return;
                 }
                 else
@@ -116,10 +137,15 @@
                     Response.Redirect("AdminHome.aspx");
                 }
             }
-            else if (HideMsg == false)
+            else
             {
-                Response.Redirect("Default.aspx?UserId=Administrator&Error=2");
+                ShowLoginError(Resources.Message.LoginFail);
             }
+        }
+        else
+        {
+            // Without a table the login was neither accepted nor refused.
+            ShowLoginError(NoAnswerText);
         }
     }
     #endregion
